The service enums carry the text of each remote operation and server prefix in a Description attribute, but nothing beside them hands that text out, so any code that needs it has to do its own reflection on the enum field. Please let callers get the text directly from an enum value. A number that matches no member should fail clearly instead of passing for a name.

The header comment states the situation plainly: each member carries a Description whose text matches its name, and reading it requires reflection on the enum field. The only thing imported is System.ComponentModel, which is enough to write the attributes but gives nobody a way to read them. Anyone who wants the string for ERPMethods.GetCustomer has to fetch the field, look up the attribute and decide alone what to do when either is missing. That belongs next to the enums, since they set the convention.

I add one extension method, ToServiceName, on Enum, in a small static class after the last enum. Taking Enum rather than one overload per type means an enum added later works without further code. The price is that the method is offered on every enum wherever this namespace is imported, so I prefer a specific name to something like GetDescription, which could collide with a general helper elsewhere in the program; whether such a helper exists still has to be checked. The method needs Enum, Attribute and ArgumentOutOfRangeException, hence the System import.

The tempting shortcut is plain ToString, because text and name agree by convention. It ignores the attribute, though, so it would go wrong silently as soon as a description differed from its member name. It also turns a bad cast into a plausible string: (ServerStaticPrefix)99 gives "99" today, and that could travel on as if it were a prefix. In the new method the field lookup for "99" finds nothing and the call throws ArgumentOutOfRangeException, naming the enum type and carrying the offending value. For ServerStaticPrefix.MainService, whose value is 6, the field is found and its description "MainService" comes back; ERPMethods.GetCustomer likewise gives "GetCustomer".

A member without a Description is a different case from an undefined number. The member exists, and the convention says its text would equal its name, so I return the field name there. It keeps a forgotten attribute from becoming a failure at run time. I keep no cache: the lookup is small, and these calls probably sit next to network requests that cost far more.

No member, number or description changes, so code that passes ServerStaticPrefix.Logistik to SQLiteController.GetActiveServer compiles and behaves as before; moving any existing reflection over to the new method can happen separately. The header comment has to mention the method, since it now tells readers only that reflection is needed. A test should pin "MainService" for the last prefix, "GetCustomer" for the ERP member and the exception for 99. A small enum private to the test, with one description unlike its member name and one member lacking the attribute, would prove that the attribute wins and that the fallback works.

@@ -1,11 +1,12 @@
 /*
  * Enums naming remote service operations, grouped by service. Each member carries a Description
  * attribute whose text matches its name, for example ERPMethods.GetCustomer yields "GetCustomer".
- * Reading that text requires reflection on the enum field. ServerStaticPrefix lists its own names
- * the same way.
+ * Reading that text requires reflection on the enum field, which ToServiceName in
+ * ServiceNameExtensions does for the caller. ServerStaticPrefix lists its own names the same way.
  */
 namespace Logistik.Helpers
 {
+    using System;
     using System.ComponentModel;
 
     /// <summary>
@@ -227,4 +228,28 @@
         [Description("MainService")]
         MainService = 6,
     }
+
+    /// <summary>
+    /// Reads the Description text of the enums above, so that callers need no reflection.
+    /// </summary>
+    public static class ServiceNameExtensions
+    {
+        /// <summary>
+        /// Returns the Description text of the member, or the member name if it has no Description.
+        /// Throws ArgumentOutOfRangeException for a number that matches no member, since its digits
+        /// would otherwise pass for a name.
+        /// </summary>
+        public static string ToServiceName(this Enum value)
+        {
+            var type = value.GetType();
+            var field = type.GetField(value.ToString());
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "No member of " + type.Name + " has this value.");
+            }
+
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? field.Name : attribute.Description;
+        }
+    }
 }
